Inserting the same smart diagram several times lines the copies up with a fixed gap, but the position never takes the slide's size into account. A copy that follows one near the bottom or right edge lands partly or wholly off the slide, where it is easily missed. Repeated copies should stay in view: use the other direction when the usual one has no room, and centre the copy when neither has.

When the shape just before the new one carries the same item name, placement depends only on that shape's position and size. A previous copy wider than tall puts the new one 20 points below it, and any other puts it 20 points to the right. Neither branch compares the result with the slide, and InsertSmartDiagramToSlide receives no dimensions it could compare with. Each copy is placed from the previous one, so a run of inserts walks steadily towards an edge and then over it.

Take a 960 by 540 slide with a previous copy at Left 100, Top 400, Width 300, Height 120. Today the new copy gets Top 540, entirely below the slide. With the room check, the space below would have to reach 660, which is too far, while the space to the right ends at 720, which fits, so the copy goes to Left 420, Top 400. A tall copy at Left 800, Top 50, Width 120, Height 200 sends its successor to Left 940 today, mostly off the right edge; it will go to Left 800, Top 270 instead. Both examples assume the new shape has the same proportions as the old one.

I keep the present preference, below for wide shapes and right for the rest, so a copy that has room there lands where it does now. Clamping the coordinates to the slide would be shorter, but it would push the new copy over the one it is meant to sit beside. The room check needs the final size, so the matching width or height has to be set before the position is worked out; the aspect ratio is already locked by then, so the other dimension follows.

If neither direction has room, for example after a 300 by 120 copy at Left 620, Top 400, the copy is centred like a first insert but keeps the matched size. It may then cover something already in the middle, possibly an earlier copy. I accept that, because a shape on top in the centre can be seen and dragged, and looking for free space among all shapes is a much larger job. The check looks only at the edge the copy moves towards, so if someone has dragged the previous copy over the left edge, the next one below still lines up with it.

The slide size comes from the active window's presentation. I read it together with the slide, before the download is awaited, because the user may switch to another presentation while waiting and its size could differ. Tests should pin down a wide and a tall copy with room, each of them without room in its preferred direction, the case where neither fits, and a copy that ends exactly on the slide edge, which counts as fitting.

@@ -96,13 +96,19 @@
                     if (slide == null)
                         throw new Exception(ControlsResources.Library_ViewSlideError);
 
+                    // The size is read together with the slide, because another presentation may be
+                    // active once the download has finished.
+                    var pageSetup = Application.ActiveWindow.Presentation.PageSetup;
+                    var slideWidth = pageSetup.SlideWidth;
+                    var slideHeight = pageSetup.SlideHeight;
+
                     var defaultFile = item.DefaultFile;
                     var itemId = item.Id;
                     var filePath = await Session.Instance.DownloadContent(itemId, defaultFile, token);
                     try
                     {
                         Application.NewUndoEntry();
-                        InsertSmartDiagramToSlide(slide, item, filePath);
+                        InsertSmartDiagramToSlide(slide, item, filePath, slideWidth, slideHeight);
                     }
                     catch (Exception)
                     {
@@ -114,7 +120,8 @@
                 }, string.Format("insert smart diagram error with id: {0}", item.UniqueId), token);
         }
 
-        private static void InsertSmartDiagramToSlide(object slide, ItemModel item, string filePath)
+        private static void InsertSmartDiagramToSlide(object slide, ItemModel item, string filePath,
+            float slideWidth, float slideHeight)
         {
             var xml = File.ReadAllText(filePath).DecompressString();
             var shapeRange = slide.InsertGroupShapeGeneric(xml);
@@ -128,27 +135,36 @@
             var shapes = slide.InvokeGetProperty<Shapes>("Shapes", true);
             // The new shape is taken to be last, so index Count - 1 is the shape just before it.
             // When that shape has the same item name, the new copy is placed beside it with a 20
-            // point gap instead of being centered.
+            // point gap instead of being centered, as long as the slide has room for it.
+            var centerOnSlide = true;
             if (shapes.Count > 1 && shapes[shapes.Count - 1].Name == item.UniqueId)
             {
                 var shapeLast = shapes[shapes.Count - 1];
                 // Example: a previous copy at Left 100, Top 50, Width 300, Height 120 is wider
                 // than tall, so the new one goes to Left 100, Top 190, Width 300, with its height
-                // following from the locked aspect ratio.
-                if (shapeLast.Width > shapeLast.Height)
+                // following from the locked aspect ratio. If it does not fit there, it goes to
+                // Left 420, Top 50 instead.
+                var isWide = shapeLast.Width > shapeLast.Height;
+                // The size is set first, so the room is checked with the final dimensions.
+                if (isWide)
+                    shape.Width = shapeLast.Width;
+                else
+                    shape.Height = shapeLast.Height;
+
+                var topBelow = shapeLast.Top + shapeLast.Height + 20f;
+                var leftBeside = shapeLast.Left + shapeLast.Width + 20f;
+                var fitsBelow = topBelow + shape.Height <= slideHeight;
+                var fitsBeside = leftBeside + shape.Width <= slideWidth;
+                centerOnSlide = !fitsBelow && !fitsBeside;
+                if (!centerOnSlide)
                 {
-                    shape.Left = shapeLast.Left;
-                    shape.Top = shapeLast.Top + shapeLast.Height + 20f;
-                    shape.Width = shapeLast.Width;
-                }
-                else
-                {
-                    shape.Left = shapeLast.Left + shapeLast.Width + 20f;
-                    shape.Top = shapeLast.Top;
-                    shape.Height = shapeLast.Height;
+                    var placeBelow = fitsBelow && (isWide || !fitsBeside);
+                    shape.Left = placeBelow ? shapeLast.Left : leftBeside;
+                    shape.Top = placeBelow ? topBelow : shapeLast.Top;
                 }
             }
-            else
+
+            if (centerOnSlide)
             {
                 // With the second argument true, both alignments are relative to the slide,
                 // centering the shape horizontally and vertically.
